The mutation and change sync tables share a contract: business time, contract version, dependency list, and the check over the last two. This migration writes that contract out separately for each table, and again when removing the columns. Nothing ties the copies together, so a correction to one can silently miss the other and leave the two tables disagreeing about what a valid row is. Each part of the contract should be stated once and apply to both tables. The resulting schema, column order, constraint names, backfilled values and rollback must stay exactly as they are today.

The migration gives central_sync_mutations and central_sync_changes the same three columns: business_occurred_at_utc, contract_version and dependency_operation_ids_json. Today each table has its own three AddColumn calls, and apart from the table name the arguments match exactly: the same types, the same maxLength of 8192, the same defaults. The check on contract_version and the JSON array is also spelled out twice, the backfill is two near-identical UPDATE statements in one string, and Down drops the three columns with two more sets of calls.

Nothing is wrong with the values at present. The trouble is that the agreement between the two tables exists only because someone typed the same text twice. If the accepted versions or the JSON default were corrected on one table and not the other, the migration would still compile, and most likely still run, and the mismatch would surface only when a row accepted by one table was refused by the other. The comments add to this: the reasons for the defaults and for the jsonb_typeof test sit beside the mutation copy only, so whoever reads the change copy gets the rule without the explanation.

I want each shared rule to have one home, so I split it along the steps the migration already takes: one private helper for adding the columns, one for the check, one for the backfill and one for dropping the columns. Each takes the table name, and the check helper also takes the constraint name, because the two constraints are called ck_central_sync_mutation_contract and ck_central_sync_change_contract and those names have to survive. Down still drops them by name through its own calls.

A single helper that does everything for a table would be shorter to call, but it would change the order of operations. The columns come first, the checks are added later among the index steps, and the backfill comes after the retention index. Folding these together would put the UPDATE ahead of later schema changes on the same tables. That may well be harmless, but it is a different migration from the one written now, and this work is about where the rules live, not about when they run. Separate helpers let every call stay where its statement is today.

A loop over the two table names is the other obvious shape. It does not fit the column step well, because the tables differ in what follows: mutations get store_id and terminal_id, while changes get origin_device_id, origin_store_id and origin_terminal_id. Two explicit calls, each followed by that table's own origin columns, keep the physical column order unchanged. A loop would either pull the origin columns away from their table or need a branch inside it, and that is harder to read than the repetition it removes.

So the differences stay visible in Up and Down, and only what is truly common moves. The origin columns are not candidates for sharing even though they look alike: the names differ, and the change table has a device column that the mutation table is not given here. Forcing them through a parameterised helper would hide a real distinction in order to save a few lines.

Take a mutation row committed at 2024-03-01 10:00 UTC, with the migration run at 2024-06-01 09:00 UTC. Under the present lines the new column is first filled from CURRENT_TIMESTAMP, so the row briefly carries the June time, and the UPDATE then sets it to 2024-03-01 10:00. It also gets contract version 1 and an empty JSON array. Under the new lines the same AddColumn arguments and the same assignment from server_committed_at apply, so the row ends with the same three values. A change row with those times gets the same result through the same code.

The check behaves the same way for both tables. A row with contract_version 2 and a dependency value of '[]' passes now and will pass afterwards. A row with contract_version 3 is refused, and so is one with version 1 and the object '{}', because jsonb_typeof returns 'object' and not 'array'. The expression text is carried over character for character, so nothing that compares the stored constraint definition should see a difference.

One small thing does move. The backfill is currently a single Sql call holding two UPDATE statements, and it becomes two Sql calls with one statement each. I keep the change table first and the mutation table second, as now. Anyone reading a generated script will see two commands where there was one string, but the statements and their order are the same. The table name goes into that SQL by interpolation, which is fine here because the helper is private and only ever receives the two literals in Up.

The comments need care, since several describe the code by its position. The note on the business-time default says the backfill is below, which stops being true once that line lives in a helper, so it should refer to the backfill helper by name. The explanations of version 1, the '[]' default and the array test move with the code they describe, where they cover both tables. The remark ahead of the backfill has to speak of two steps instead of one. The warning in Down about discarded data still sits directly above the drops and remains accurate.

A database where this migration has already been applied should not notice anything, since the class name is unchanged and Entity Framework tracks applied migrations by their identifier. The helpers are private and static, so they add nothing to the surface of the class. Because the class is partial, I should still check that no other part of it already declares a method with one of the same names; that is probably only generated metadata, and the compiler would report a clash at once.

A useful test would pin the operations that Up and Down produce. The AddColumn operations for the two tables should agree on everything except the table for the three shared names, and should come before each table's origin columns. The two checks should have equal SQL and distinct names, and Down should drop every column that Up adds. Against a real PostgreSQL database, I would seed a row in each table before migrating, confirm that its business time equals its commit time afterwards, and then roll back to make sure the shared columns are gone from both tables.

@@ -15,21 +15,14 @@
         // again at the end of Up with a longer kind list, and adding it while the old one exists
         // would fail.
         migrationBuilder.DropCheckConstraint("ck_central_sync_conflicts_kind", "central_sync_conflicts", schema: "jallavan");
-        // Existing rows need a value before the column can be NOT NULL, so the default fills them.
-        // The backfill below then overwrites it with each row's server_committed_at.
-        migrationBuilder.AddColumn<System.DateTimeOffset>("business_occurred_at_utc", "central_sync_mutations", type: "timestamp with time zone", nullable: false, defaultValueSql: "CURRENT_TIMESTAMP", schema: "jallavan");
-        // Existing rows become contract version 1, which the contract check added later accepts.
-        migrationBuilder.AddColumn<int>("contract_version", "central_sync_mutations", type: "integer", nullable: false, defaultValue: 1, schema: "jallavan");
-        // The '[]' default gives every existing row an empty JSON array, so the contract check's
-        // jsonb_typeof test passes on old data.
-        migrationBuilder.AddColumn<string>("dependency_operation_ids_json", "central_sync_mutations", type: "jsonb", maxLength: 8192, nullable: false, defaultValue: "[]", schema: "jallavan");
+        // Both sync tables take their shared contract columns from the same helper, so the two
+        // definitions cannot drift apart. Each table's own origin columns follow its call.
+        AddContractColumns(migrationBuilder, "central_sync_mutations");
         // Store and terminal stay nullable because rows written before this migration have no
         // origin to fill in.
         migrationBuilder.AddColumn<System.Guid>("store_id", "central_sync_mutations", type: "uuid", nullable: true, schema: "jallavan");
         migrationBuilder.AddColumn<System.Guid>("terminal_id", "central_sync_mutations", type: "uuid", nullable: true, schema: "jallavan");
-        migrationBuilder.AddColumn<System.DateTimeOffset>("business_occurred_at_utc", "central_sync_changes", type: "timestamp with time zone", nullable: false, defaultValueSql: "CURRENT_TIMESTAMP", schema: "jallavan");
-        migrationBuilder.AddColumn<int>("contract_version", "central_sync_changes", type: "integer", nullable: false, defaultValue: 1, schema: "jallavan");
-        migrationBuilder.AddColumn<string>("dependency_operation_ids_json", "central_sync_changes", type: "jsonb", maxLength: 8192, nullable: false, defaultValue: "[]", schema: "jallavan");
+        AddContractColumns(migrationBuilder, "central_sync_changes");
         // As on mutations, the origin ids are nullable, so existing change rows keep NULL here.
         migrationBuilder.AddColumn<System.Guid>("origin_device_id", "central_sync_changes", type: "uuid", nullable: true, schema: "jallavan");
         migrationBuilder.AddColumn<System.Guid>("origin_store_id", "central_sync_changes", type: "uuid", nullable: true, schema: "jallavan");
@@ -57,9 +50,7 @@
         // The column order suits queries that match tenant, store and terminal exactly and then
         // filter or sort by server_committed_at.
         migrationBuilder.CreateIndex("ix_sync_mutation_origin_time", "central_sync_mutations", new[] { "tenant_id", "store_id", "terminal_id", "server_committed_at" }, schema: "jallavan");
-        // The jsonb_typeof test rejects non-array JSON such as '{}' or '5'. contract_version 3 or
-        // 0 is also rejected.
-        migrationBuilder.AddCheckConstraint("ck_central_sync_mutation_contract", "central_sync_mutations", "contract_version IN (1,2) AND jsonb_typeof(dependency_operation_ids_json)='array'", schema: "jallavan");
+        AddContractCheck(migrationBuilder, "ck_central_sync_mutation_contract", "central_sync_mutations");
         // This partial unique index lets each resolution operation id appear at most once per
         // tenant. Rows with a NULL id fall outside it, so any number of unresolved conflicts can
         // exist together.
@@ -68,15 +59,61 @@
         // CAUSAL_DEPENDENCY.
         migrationBuilder.AddCheckConstraint("ck_central_sync_conflicts_kind", "central_sync_conflicts", "kind IN ('INVENTORY_INVARIANT','DISTRIBUTED_INVENTORY_OVERDRAW','CASH_SESSION_INVALID','PRODUCT_AUTHORITY','IMMUTABLE_EVIDENCE','CAUSAL_DEPENDENCY')", schema: "jallavan");
         migrationBuilder.CreateIndex("ix_sync_change_origin_store_sequence", "central_sync_changes", new[] { "tenant_id", "origin_store_id", "sequence" }, schema: "jallavan");
-        migrationBuilder.AddCheckConstraint("ck_central_sync_change_contract", "central_sync_changes", "contract_version IN (1,2) AND jsonb_typeof(dependency_operation_ids_json)='array'", schema: "jallavan");
+        AddContractCheck(migrationBuilder, "ck_central_sync_change_contract", "central_sync_changes");
         migrationBuilder.CreateIndex("IX_central_sync_retention_states_tenant_id", "central_sync_retention_states", "tenant_id", unique: true, schema: "jallavan");
-        // This runs after both columns exist. A row committed before the migration ends up with
-        // its own commit time, not the time the migration ran.
-        migrationBuilder.Sql("UPDATE jallavan.central_sync_changes SET business_occurred_at_utc=server_committed_at; UPDATE jallavan.central_sync_mutations SET business_occurred_at_utc=server_committed_at;");
+        // Both steps run after the columns exist. A row committed before the migration ends up
+        // with its own commit time, not the time the migration ran.
+        BackfillBusinessTimes(migrationBuilder, "central_sync_changes");
+        BackfillBusinessTimes(migrationBuilder, "central_sync_mutations");
         // Both triggers run the shared preserve_identity and preserve_version functions on every
         // update of a retention row; those functions must already exist in the jallavan schema or
         // this step fails.
         migrationBuilder.Sql("CREATE TRIGGER preserve_sync_retention_identity BEFORE UPDATE ON jallavan.central_sync_retention_states FOR EACH ROW EXECUTE FUNCTION jallavan.preserve_identity(); CREATE TRIGGER preserve_sync_retention_version BEFORE UPDATE ON jallavan.central_sync_retention_states FOR EACH ROW EXECUTE FUNCTION jallavan.preserve_version();");
+    }
+
+    /// <summary>
+    /// Adds the columns that the mutation and change tables must define alike: business time,
+    /// contract version and dependency list.
+    /// </summary>
+    private static void AddContractColumns(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder, string table)
+    {
+        // Existing rows need a value before the column can be NOT NULL, so the default fills them.
+        // BackfillBusinessTimes then overwrites it with each row's server_committed_at.
+        migrationBuilder.AddColumn<System.DateTimeOffset>("business_occurred_at_utc", table, type: "timestamp with time zone", nullable: false, defaultValueSql: "CURRENT_TIMESTAMP", schema: "jallavan");
+        // Existing rows become contract version 1, which AddContractCheck accepts.
+        migrationBuilder.AddColumn<int>("contract_version", table, type: "integer", nullable: false, defaultValue: 1, schema: "jallavan");
+        // The '[]' default gives every existing row an empty JSON array, so the contract check's
+        // jsonb_typeof test passes on old data.
+        migrationBuilder.AddColumn<string>("dependency_operation_ids_json", table, type: "jsonb", maxLength: 8192, nullable: false, defaultValue: "[]", schema: "jallavan");
+    }
+
+    /// <summary>
+    /// Adds the check over the contract version and dependency list. Only the constraint name
+    /// differs between the two tables.
+    /// </summary>
+    private static void AddContractCheck(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder, string name, string table)
+    {
+        // The jsonb_typeof test rejects non-array JSON such as '{}' or '5'. contract_version 3 or
+        // 0 is also rejected.
+        migrationBuilder.AddCheckConstraint(name, table, "contract_version IN (1,2) AND jsonb_typeof(dependency_operation_ids_json)='array'", schema: "jallavan");
+    }
+
+    /// <summary>
+    /// Sets the business time of every row in the table to its commit time.
+    /// </summary>
+    private static void BackfillBusinessTimes(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder, string table)
+    {
+        migrationBuilder.Sql($"UPDATE jallavan.{table} SET business_occurred_at_utc=server_committed_at;");
+    }
+
+    /// <summary>
+    /// Drops the columns that AddContractColumns adds.
+    /// </summary>
+    private static void DropContractColumns(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder, string table)
+    {
+        migrationBuilder.DropColumn("business_occurred_at_utc", table, schema: "jallavan");
+        migrationBuilder.DropColumn("contract_version", table, schema: "jallavan");
+        migrationBuilder.DropColumn("dependency_operation_ids_json", table, schema: "jallavan");
     }
 
     /// <summary>
@@ -96,14 +133,10 @@
         migrationBuilder.DropCheckConstraint("ck_central_sync_change_contract", "central_sync_changes", schema: "jallavan");
         // Dropping these columns discards their data, including the backfilled business times and
         // any recorded dependencies.
-        migrationBuilder.DropColumn("business_occurred_at_utc", "central_sync_mutations", schema: "jallavan");
-        migrationBuilder.DropColumn("contract_version", "central_sync_mutations", schema: "jallavan");
-        migrationBuilder.DropColumn("dependency_operation_ids_json", "central_sync_mutations", schema: "jallavan");
+        DropContractColumns(migrationBuilder, "central_sync_mutations");
         migrationBuilder.DropColumn("store_id", "central_sync_mutations", schema: "jallavan");
         migrationBuilder.DropColumn("terminal_id", "central_sync_mutations", schema: "jallavan");
-        migrationBuilder.DropColumn("business_occurred_at_utc", "central_sync_changes", schema: "jallavan");
-        migrationBuilder.DropColumn("contract_version", "central_sync_changes", schema: "jallavan");
-        migrationBuilder.DropColumn("dependency_operation_ids_json", "central_sync_changes", schema: "jallavan");
+        DropContractColumns(migrationBuilder, "central_sync_changes");
         migrationBuilder.DropColumn("origin_device_id", "central_sync_changes", schema: "jallavan");
         migrationBuilder.DropColumn("origin_store_id", "central_sync_changes", schema: "jallavan");
         migrationBuilder.DropColumn("origin_terminal_id", "central_sync_changes", schema: "jallavan");
